The pin facts reach the pin they want to read by taking the first pin of a device. This only works because U is added before V, and a comment has to warn about that ordering. V is built but never read back, and the same `First()` trick repeats in three facts. If the device's pin order ever changes, or a fact adds its pins in another order, an assertion would quietly read the wrong pin.

The tests should be able to address a pin by its device and pin name. Pin order should be checked once, on purpose. A lookup of a pin that does not exist should fail the fact instead of picking another pin.

Today the only way these facts reach a pin is the `Pins` helper. It finds the device by name with `First` and returns all of that device's pins. Three of the facts then call `.First()` on the result. In `PinsSignalsAndNets` the device -M1 has two pins, U and V. The fact wants to read U's port, equivalence ids, attribute, position and sheet, so it depends entirely on U being first. The comment above the pin setup says so openly. The reads "expect U to come first in the device's pin order", which is a warning rather than a guarantee.

Here is what goes wrong if that assumption breaks. Suppose a maintainer reorders the setup so that V is added before U. Then `Pins("-M1").First()` yields V. The first assertion compares `{ "U", "L1", "P1", 7, 8, "BK" }` against V's values, starting with name "V" and signal name "L2". It fails on the name, which is at least loud. The failure, though, says nothing about ports or equivalence ids, the things the fact is about. The worse case is a fact where both pins happen to share the values being checked. There `First()` would pass while reading the wrong pin.

The same pattern appears in `CoresEndsDestinationsAndViews` and in `AnUnplacedPinHasNoSchemaLocationNorSheet`. Each of those has only one pin on -M1, so `First()` is harmless there. It still reads as "some pin" rather than "pin U". Naming the pin makes each fact say what it means.

So I want a second helper next to `Pins`, called `Pin(device, name)`. It returns the pin with that name among the named device's pins, using `First` with a predicate on `Name`. It reuses `Pins` for the device lookup, so a missing device still throws from the inner `First`, and a missing pin throws from the outer one. That fits the existing doc comment on `Pins`, which prefers a failing test to an empty result. The new helper carries the same promise for the pin.

I considered a dictionary of pins keyed by name, as the cores are keyed in the second fact. That fits the cores because the fact compares every core at once. For single reads a dictionary is extra ceremony, and `ToDictionary` would also throw on duplicate pin names. Devices in these facts never have those, but the helper should not add its own reason to fail. A plain `First` with a predicate is the smallest thing that does the job. It also reads the same way as the device lookup already in `Pins`.

Switching to lookup by name must not loosen anything. The old first fact implicitly checked that U comes first. I keep that as an explicit check: right after the segment is built, the pin names of -M1 must equal U then V in that order. The order is pinned down once, where it can be read as an order assertion, and the other reads no longer rely on it. The comment above the pin setup becomes false, so I rewrite it to say that the reads go by name and that the order is checked once.

V is set up in the first fact and only used as a node of the segment. With a lookup by name it becomes cheap to read V back as well. It was given neither a `SheetId` nor a position, only the name "V" and signal "L2". So I expect `{ "V", "L2", false }` for its name, signal name and `IsPlaced()`. I also expect `GetSchemaLocationStruct()` to be null, the same behaviour the last fact asserts for an unplaced pin. This contrasts the placed U with the bare V on the same device, and it would catch a wrapper that leaks U's placement into its sibling.

The other two call sites only change from `Pins("-M1").First()` to `Pin("-M1", "U")`. Their assertions stay exactly as they are. In `CoresEndsDestinationsAndViews` the pin still yields core "1", destination "13", and views equal to U's `Views` link. In the last fact the pin still reports unplaced, with a null location and a null sheet.

The helper also deserves facts of its own, because it is now the way other facts reach their data. The first adds V before U on -M1 and gives U signal L1 and port P1. It then reads `Pin("-M1", "U")` and expects `{ "U", "L1", "P1" }`. Under the old `First()` approach this setup would have produced V with signal "L2" and no port. Under the new helper it yields U. The same fact asserts that the names of -M1's pins come out as V then U. That shows the device order really is reversed here, so the name lookup is doing the work rather than the order happening to line up.

The second new fact covers failure. A device -M1 with only pin U is asked for pin "W", and that must throw `InvalidOperationException`, which is what `Enumerable.First` throws when nothing matches. A lookup of a device "-M9" that does not exist must throw as well. I name the exception type fully, as `System.InvalidOperationException`. That way the facts need no new using directive, and the using block stays as it is. These two checks make sure a misspelt pin name fails loudly rather than quietly reading a different pin.

The third new fact checks that a lookup stays within its device. Two terminal devices, -X1 and -X2, each get a pin named "1", with signals L1 and L2. `Pin("-X1", "1")` must give signal L1 and `Pin("-X2", "1")` signal L2. Pin names are only unique per device, so a helper that searched all pins of the job would break exactly here. The fact makes that a test failure rather than a latent hazard.

The file header also says the wrappers come through "the device lookup in Pins". Once the new helper exists that sentence is incomplete. I extend it to mention both lookups and why the by-name one exists.

Nothing in the facts that already exist loses a check. Every assertion stays, the pin order that was implicit becomes an explicit assertion, and V gains checks it never had. No wrapper behaviour beyond what the file already exercises is relied on, except that a pin without a sheet reports unplaced with a null location, and that is already asserted elsewhere in the file. The pin names, signals and port values in the new facts are all set through `AddPin` and `Set` in the same calls the file already makes. What the new facts pin down is the lookup itself. A pin is found by name regardless of its position, it is found only within its own device, and an absent pin or device fails the fact.

@@ -4,7 +4,8 @@
  * Application. Each instance of the class creates its own Application and opens one project in its
  * constructor, and xUnit builds a new instance for every fact, so facts do not share a model.
  * Entities are added with the project's Add helpers and chained Set calls. The wrappers are then
- * obtained through the job's Create...Object methods and the device lookup in Pins.
+ * obtained through the job's Create...Object methods and the device lookups in Pins and Pin, the
+ * latter picking a pin by name so that facts do not depend on the order of a device's pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,21 @@
         /// </summary>
         private IEnumerable<IPin> Pins(string device) => job.GetAllDevices(job.CreateDeviceObject()).First(d => d.Name == device).GetPins(job.CreatePinObject());
 
+        /// <summary>
+        /// Takes the pin with the given name among the pins of the named device; First throws when
+        /// either the device or the pin is missing, so facts address a pin by name without relying
+        /// on the device's pin order and without silently reading another pin.
+        /// </summary>
+        private IPin Pin(string device, string name) => Pins(device).First(p => p.Name == name);
+
         [Fact]
         public void PinsSignalsAndNets()
         {
             var sheet = project.AddSheet("1");
             var motor = project.AddDevice("-M1");
             // Only pin U gets a port, equivalence ids, a sheet, a position and a grid; V stays
-            // bare, so the reads on the first pin of -M1 below expect U to come first in the
-            // device's pin order.
+            // bare. The reads below look each pin up by name, and the device's pin order is
+            // checked once on its own, as U then V.
             var u = project.AddPin(motor, "U", "L1").Set("PortName", "P1").Set("LogicalEquivalenceId", 7).Set("NameEquivalenceId", 8)
                            .Set("SheetId", sheet.Id).Set("X", 40.0).Set("Y", 60.0).Set("Grid", "/1.B3");
             var v = project.AddPin(motor, "V", "L2");
@@ -59,13 +67,20 @@
             // order.
             var segment = project.AddNetSegment(net, sheet, u, v);
 
-            var pin = Pins("-M1").First();
+            Assert.Equal(new[] { "U", "V" }, Names(Pins("-M1")));
+            var pin = Pin("-M1", "U");
             Assert.Equal(new object[] { "U", "L1", "P1", 7, 8, "BK" },
                 new object[] { pin.Name, pin.SignalName, pin.GetPortName(), pin.GetLogicalEquivalenceID(), pin.GetNameEquivalenceID(), pin.GetAttributeValue("Colour") });
             // Value is taken directly because U was given a SheetId; for an unplaced pin the
             // struct is null, as the last fact checks.
             var location = pin.GetSchemaLocationStruct().Value;
             Assert.Equal(new object[] { true, 40.0, 60.0, "/1.B3", "1" }, new object[] { pin.IsPlaced(), location.X, location.Y, location.Grid, pin.GetSheet(job.CreateSheetObject()).Name });
+
+            // V was given neither a SheetId nor a position, so it reads as unplaced while still
+            // carrying its own signal, whatever U next to it holds.
+            var bare = Pin("-M1", "V");
+            Assert.Equal(new object[] { "V", "L2", false }, new object[] { bare.Name, bare.SignalName, bare.IsPlaced() });
+            Assert.Null(bare.GetSchemaLocationStruct());
 
             // Only U was given signal L1, so PinCount is 1 and V is not among the signal's pins.
             var signal = job.CreateSignalObject().Search("L1");
@@ -118,7 +133,7 @@
             // than null.
             Assert.Equal(new object[] { "13", 0, false, "", false, "" }, cores["2"]);
 
-            var pin = Pins("-M1").First();
+            var pin = Pin("-M1", "U");
             Assert.Equal(new[] { "1" }, Names(pin.GetCores(job.CreatePinObject())));
             Assert.Equal(new[] { "13" }, Names(pin.GetDestinations(job.CreatePinObject())));
             Assert.Equal(u.Link("Views"), pin.GetViews(job.CreatePinObject()).Select(view => view.Id));
@@ -138,11 +153,47 @@
         public void AnUnplacedPinHasNoSchemaLocationNorSheet()
         {
             project.AddPin(project.AddDevice("-M1"), "U");
-            var pin = Pins("-M1").First();
+            var pin = Pin("-M1", "U");
 
             Assert.False(pin.IsPlaced());
             Assert.Null(pin.GetSchemaLocationStruct());
             Assert.Null(pin.GetSheet(job.CreateSheetObject()));
         }
+
+        [Fact]
+        public void APinIsFoundByNameWhateverItsPositionOnTheDevice()
+        {
+            // V is added before U, so U is not the first pin of -M1 and only a lookup by name
+            // reaches it.
+            var motor = project.AddDevice("-M1");
+            project.AddPin(motor, "V", "L2");
+            project.AddPin(motor, "U", "L1").Set("PortName", "P1");
+
+            var pin = Pin("-M1", "U");
+            Assert.Equal(new object[] { "U", "L1", "P1" }, new object[] { pin.Name, pin.SignalName, pin.GetPortName() });
+            Assert.Equal(new[] { "V", "U" }, Names(Pins("-M1")));
+        }
+
+        [Fact]
+        public void ALookupOfAMissingPinOrDeviceFails()
+        {
+            project.AddPin(project.AddDevice("-M1"), "U");
+
+            // First throws when nothing has the name, so a misspelt pin or device cannot silently
+            // stand in for the one a fact means to read.
+            Assert.Throws<System.InvalidOperationException>(() => Pin("-M1", "W"));
+            Assert.Throws<System.InvalidOperationException>(() => Pin("-M9", "U"));
+        }
+
+        [Fact]
+        public void APinLookupStaysWithinItsDevice()
+        {
+            // Both terminals have a pin named 1; each lookup must return the pin of its own device.
+            project.AddPin(project.AddDevice("-X1"), "1", "L1");
+            project.AddPin(project.AddDevice("-X2"), "1", "L2");
+
+            Assert.Equal("L1", Pin("-X1", "1").SignalName);
+            Assert.Equal("L2", Pin("-X2", "1").SignalName);
+        }
     }
 }
